A script that asks whether an initiator group can take FCP or iSCSI initiators must interpret the group type text itself, and a plain comparison with "iscsi" misses "mixed" groups. Let callers read this from the group as AcceptsFcp and AcceptsIscsi. Letter case should not matter, and a group with no type, or an empty one, should answer null, not false. The XML must not change.

The group type is documented as one of three texts, "fcp", "iscsi" or "mixed", and that text is all the class offers on the subject. The question a caller usually has is different: can this group hold an initiator of a given protocol? Two of the three values say yes for each protocol, so the obvious equality test is wrong for "mixed". Every caller has to remember that rule, and forgetting it silently drops groups from a selection. The rule belongs beside the type it interprets.

I want two read-only properties, AcceptsFcp and AcceptsIscsi, both resting on one private method that takes the protocol name. Properties suit this better than a public method with a string argument, because a misspelled protocol would then just come back as false, and because properties are easy to filter on in a pipeline. The single method keeps the handling of "mixed" in one place.

The result is a nullable bool. A group object can exist before any type is set on it, and false would then claim something nobody has established. Null for a missing or empty type fits the convention already described for the ALUA backing field, where null means no value was supplied. The price is that a C# caller has to compare with true or handle null explicitly, which I accept. Any other text, such as a pattern used for querying, matches neither protocol name nor "mixed" and gives false; I do not try to interpret patterns. The comparison is ordinal and ignores case, since these are fixed keywords and culture rules have no place in it.

With a type of "mixed", a caller's own comparison against "iscsi" gives false today, although the group takes iSCSI initiators; AcceptsIscsi gives true, and so does AcceptsFcp. With "fcp", AcceptsFcp is true and AcceptsIscsi is false. With no type at all, both are null. The answers are worked out on each read, so assigning a different type later is reflected at once and there is no second field to keep in step.

Both properties are derived, so they carry XmlIgnore and have no setter; neither becomes an element in the XML. The type property itself keeps its element name and its valid values. What a caller may notice is two more members on the object, which could also appear in default console listings; whether a format definition limits those still has to be checked. Tests should pin down both answers for each of the three documented values, one upper-case spelling, an unset type and an unrecognised text, and should confirm that serializing a "mixed" group produces no element for either property.

@@ -88,6 +88,23 @@
         /// </summary>
         public override string ToString() => InitiatorGroupName == null ? base.ToString() : InitiatorGroupName.ToString();
 
+        /// <summary>
+        /// Tells whether the group type covers the given protocol; "mixed" covers both. Null means
+        /// no type was supplied, so the answer is unknown rather than false.
+        /// </summary>
+        private bool? AcceptsProtocol(string protocol)
+        {
+            string groupType = InitiatorGroupType?.ToString();
+
+            if (string.IsNullOrEmpty(groupType))
+            {
+                return null;
+            }
+
+            return string.Equals(groupType, protocol, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(groupType, "mixed", StringComparison.OrdinalIgnoreCase);
+        }
+
         [XmlElement("initiator-group-alua-enabled")]
         [Required]
         public bool? InitiatorGroupAluaEnabled
@@ -168,6 +185,20 @@
         }
 
         /// <summary>
+        /// Whether the group type allows FCP initiators ("fcp" or "mixed").
+        /// Null when no type is set. Derived from the type and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AcceptsFcp => AcceptsProtocol("fcp");
+
+        /// <summary>
+        /// Whether the group type allows iSCSI initiators ("iscsi" or "mixed").
+        /// Null when no type is set. Derived from the type and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AcceptsIscsi => AcceptsProtocol("iscsi");
+
+        /// <summary>
         /// The type of initiator group.
         /// Valid values are "fcp", "iscsi", or "mixed".
         /// </summary>
